The star-reward chest keeps its clover payouts in two nearly identical switch blocks, one per mode, and the number of claims is a separate hard-coded 6 in another method. Worse, the payout trusts its caller: if it runs without enough stars, or after the last claim, it still pays, or it shows tip index -1, pays nothing and pushes the saved claim counter past the last level. Payouts should come from one per-mode table that also defines how many claims exist. Claiming should pay only when the chest is truly claimable. Amounts and tips stay the same.

The chest works in two halves. CheckReward reads the claimed level and the star count for the current stage and mode, writes "have/need" into StarNum, and decides whether the chest is live. While RewardLv is below 6 and Star_have reaches Star_need, it switches the sprite, enables the collider and plays the animation. Otherwise it shows sprite 0 and turns off the collider, or, once RewardLv reaches 6, stops everything and deactivates the object. GetReward is the payout. It switches on RewardLv separately for normal and hard mode, works out the tip index as half the reward minus one, adds the clover and increments StarRewaed or HStarRewaed.

The two halves do not agree on where the rules live. The claim count is the literal 6 in CheckReward. The clover amounts are spread over twelve case labels in two switch statements that differ only in their numbers. Adding a seventh level means touching three places. Nothing in the code ties them together.

The more serious weakness is that GetReward never checks anything. It takes RewardLv as whatever the last CheckReward left behind and pays by it. It never looks at stars. The collider gate is the only thing that keeps a tap from paying early. GetReward is probably reached through a message from the tap handler, so a stale or repeated message, or any other sender, goes straight to the payout. The file's own comment already admits the bad case: a level outside 0..5 gives reward 0 and tip index -1, and the counter is still incremented.

Take normal mode at a saved level of 6. Today GetReward finds no matching case and leaves reward at 0. It computes (int)(0*0.5-1) = -1, calls ShowTip(-1, …), adds nothing and writes 7 into StarRewaed. The saved data is now past the last level. Take normal mode at level 3 with 40 stars instead. Star_need is (3+1)*12 = 48, so the chest is locked, but a GetReward that runs anyway pays 6 clover and moves the level to 4 without the stars.

I want one table per mode that holds the amounts in level order: 2, 4, 4, 6, 6, 8 for normal and 4, 6, 6, 8, 8, 10 for hard, taken straight from the existing cases. The table length then stands for the number of claims. Both tables have six entries, so the limit is still six and CheckReward compares RewardLv against the current mode's table length instead of 6. A small helper returns the right table from ButtonCtrl.bo_hard, the same flag CheckRewardLv and SetStar already branch on. The twelve stars per level become a named constant, and the worked example in the SetStar comment stays true: level 2 still needs 36.

I could instead have GetReward check a flag that CheckReward sets when it enables the collider. That would trust state from the last check again, and that state is exactly what can go stale between the event and the tap. Calling CheckReward at the start of GetReward is the other obvious option, but it has side effects: it replays the animation and can deactivate the object before we even decide. So GetReward rereads the saved state through CheckRewardLv and SetStar, which only fill fields. It then refuses when RewardLv is outside the table or Star_have is below Star_need. On refusal it runs CheckReward once so the display catches up with the saved data, and returns without paying, showing a tip or touching the counters.

When the claim is valid, the order stays as it was: the tip with the same index formula, then the clover, then the increment in the mode's own counter, then the final CheckReward that moves the chest to its next goal or hides it. With one table lookup replacing the switch, the clover add and tip call appear once instead of twice. The only per-mode branch left is the choice between StarRewaed and HStarRewaed.

Here is a valid claim with the new lines: hard mode, level 5, 72 stars. Star_need is (5+1)*12 = 72, so the check passes. The table gives 10 clover and the tip index is (int)(10*0.5-1) = 4, the same as the old case(5) path. HStarRewaed goes to 6, and the closing CheckReward sees 6 is not below the table length, so it stops the animation and deactivates the chest, as before. In normal mode at level 6, the new GetReward finds the level at the table length and refuses. No tip, no clover, and StarRewaed stays at 6. The refreshing CheckReward hides the chest. At level 3 with 40 stars, nothing is paid and the counter stays at 3.

A negative saved level also needs care, because indexing the table with it would throw. I treat it as not claimable in GetReward. The old code paid 0 and bumped the counter. The new code leaves the saved value alone, which is safer than writing to data that is already out of range. CheckReward keeps its current handling of that case and only swaps the literal for the table length.

Callers do not need to change. The component is created with AddComponent and given its StarNum text, and that still works because the public field is untouched and the tables are static readonly fields on the class. GetReward keeps its name and signature, so whatever sends the tap still reaches it. The saved counters keep their meaning and range, and the clover amounts and tip indices for every valid level match the old switches exactly.

The header comment describes GetReward as paying by level and the chest hiding after six claims. I am rewording it to say that payouts come from the mode's table, that GetReward pays nothing unless the chest is claimable, and that the hiding follows the last table level. The comment in CheckReward about levels 0 to 5 now points at the table. The old comment about reward 0 and index -1 goes, because that path can no longer be reached.

Tests should pin down the amounts per level and mode: 2/4/4/6/6/8 and 4/6/6/8/8/10, with tip indices half the reward minus one. A test should also cover exactly enough stars, where Star_have equals Star_need and the claim pays. One star short must pay nothing and leave the counter alone. A GetReward at level 6 in either mode must leave Clover and the counter unchanged and must not show a tip. After the sixth valid claim the chest object must be inactive.

One more point for the tests: claims in one mode must only ever advance that mode's counter. The old code got this right through its two branches. The new code keeps the mode choice in one branch around the increment, right next to the shared payout, and a test should hold it there.

@@ -1,9 +1,11 @@
 /*
  * Drives a treasure-chest button for star rewards in the current stage. CheckReward reads the
  * claimed level and star count for normal or hard mode. It shows have/need, and enables and
- * animates the chest once enough stars are collected. After six claims the chest is hidden.
- * GetReward pays clover by level, shows a tip, increments the level and rechecks. It also reruns
- * whenever the CheckReward event fires while enabled.
+ * animates the chest once enough stars are collected. After the last level in the mode's reward
+ * table (six claims) the chest is hidden. GetReward rereads the saved state and pays nothing
+ * unless the chest is claimable; otherwise it pays clover from the table, shows a tip,
+ * increments the level and rechecks. CheckReward also reruns whenever the CheckReward event
+ * fires while enabled.
  */
 using UnityEngine;
 using BelviNia.Common;
@@ -16,6 +18,12 @@
 	int Star_have;
 	int Star_need;
 	int RewardLv;
+	
+	// Clover paid for each reward level, in level order. The table length is the number of
+	// claims available per stage in that mode.
+	static readonly int[] NormalReward = {2, 4, 4, 6, 6, 8};
+	static readonly int[] HardReward = {4, 6, 6, 8, 8, 10};
+	const int StarsPerLevel = 12;
 	
 	void Awake(){
 		treasure = GetComponent<tk2dSprite>();
@@ -31,9 +39,10 @@
 		CheckRewardLv();
 		SetStar();
 		StarNum.text = Star_have.ToString() + "/" + Star_need.ToString();
-		// Levels 0–5 are claimable. Without enough stars the chest shows sprite 0, cannot be
-		// tapped, and its animation is stopped with its rotation reset.
-		if(RewardLv < 6){
+		// Every level in the current mode's reward table (0–5) is claimable. Without enough
+		// stars the chest shows sprite 0, cannot be tapped, and its animation is stopped with
+		// its rotation reset.
+		if(RewardLv < RewardTable().Length){
 			if(Star_have >= Star_need){
 				treasure.spriteId = 3;
 				collider.enabled = true;
@@ -70,72 +79,42 @@
 		}else{
 			Star_have = DateCtrl.HStarNum[ChallengeChoose.StageN];
 		}
-		// Each level needs 12 more stars: level 2 needs (2+1)*12 = 36.
-		Star_need = (RewardLv + 1)* 12;
+		// Each level needs StarsPerLevel (12) more stars: level 2 needs (2+1)*12 = 36.
+		Star_need = (RewardLv + 1)* StarsPerLevel;
+	}
+	
+	int[] RewardTable(){
+		if(!ButtonCtrl.bo_hard){
+			return NormalReward;
+		}
+		else{
+			return HardReward;
+		}
 	}
 	
 	void GetReward(){
+		// Reread the saved state instead of trusting the last check, so a stale tap, a tap
+		// without enough stars or a call after the last claim pays nothing.
+		CheckRewardLv();
+		SetStar();
+		int[] table = RewardTable();
+		if(RewardLv < 0 || RewardLv >= table.Length || Star_have < Star_need){
+			CheckReward();
+			return;
+		}
+		int reward = table[RewardLv];
+		// The tip index is half the reward minus one, e.g. 6 clover gives index 2.
+		int a = (int)(reward*0.5-1);
+		SingletonBehaviour<TipsSystem>.Instance.ShowTip(a,transform.position);
+		DateCtrl.Clover += reward;
 		if(!ButtonCtrl.bo_hard){
-			int reward = 0;
-			switch(RewardLv){
-				case(0):
-					reward = 2;
-					break;
-				case(1):
-					reward = 4;
-					break;
-				case(2):
-					reward = 4;
-					break;
-				case(3):
-					reward = 6;
-					break;
-				case(4):
-					reward = 6;
-					break;
-				case(5):
-					reward = 8;
-					break;
-			}
-			// The tip index is half the reward minus one, e.g. 6 clover gives index 2. A level
-			// outside 0..5 gives reward 0 and index -1.
-			int a = (int)(reward*0.5-1);
-			SingletonBehaviour<TipsSystem>.Instance.ShowTip(a,transform.position);
-			DateCtrl.Clover += reward;
 			DateCtrl.StarRewaed[ChallengeChoose.StageN] ++;
 		}
 		else{
-			int reward = 0;
-			switch(RewardLv){
-				case(0):
-					reward = 4;
-					break;
-				case(1):
-					reward = 6;
-					break;
-				case(2):
-					reward = 6;
-					break;
-				case(3):
-					reward = 8;
-					break;
-				case(4):
-					reward = 8;
-					break;
-				case(5):
-					reward = 10;
-					break;
-			}
-			
-			int a = (int)(reward*0.5-1);
-			SingletonBehaviour<TipsSystem>.Instance.ShowTip(a,transform.position);
-			
-			DateCtrl.Clover += reward;
-			
 			DateCtrl.HStarRewaed[ChallengeChoose.StageN] ++;
 		}
 		// Rechecking after the increment moves the chest to the next goal, or hides it after the
-		// sixth claim.
+		// last claim in the mode's table.
 		CheckReward();
 	}
 }
